When a bulk resolution update of review problems goes wrong, the returned result gives little clue. It does not say which problem failed to load, or whether the bulk save or the grid refresh failed. If the problem collection cannot be created, the method returns plain success and nothing is saved. Failures should carry messages naming the problem key, the step and the number of selected rows, so support can trace them.

UpdateReviewProblemsResolutionStatus is the callback the resolve dialog fires after the user saves. For each selected grid row it loads an IReviewProblem by key, changes the fields, and adds the problem to a collection. If everything stays successful, it then runs ManageBulkUpdateReviewProblems and calls RefreshGrids. Each of these steps adds its Result into `result`, but the method never adds anything of its own. A failed LoadByKey returns whatever the business object reports, with nothing about which selected problem it was or that it happened during a bulk resolution. A failed bulk save looks the same as a failed refresh. The worst case is when NewComponent returns null for the ReviewProblemCollection. The `if (reviewProblems != null)` block is skipped and the method returns Result.Success, so the caller thinks the resolution was applied when nothing was touched.

The file already has a pattern for this. RefreshComplist reports a missing complist object with `new Result(ResultCodesApplet.NULLComplist, ResultSeverity.Critical, ...)`. DisplayMessage adds a `new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Critical, ...)` after a failed step, naming the method. I follow both. I add a FAILEDOperation result right after the failing call, so the original error stays first and the new message adds context. I use NULLComplist in an else branch for the missing collection. I don't log elsewhere or throw, because everything in this method reports through Result and the callers only look at it.

Only the missing collection changes what a caller sees: it becomes a Critical failure instead of success. That is the point, since an update that silently did nothing is the gap. The other messages are added only when `result` is already unsuccessful. So the loop still stops at the first failed load, the bulk update is still skipped, and the refresh still runs only after a successful save. I leave the break on a key column bound to something other than "ReviewProblemKey" alone. It exits with `result` still successful and lets the bulk update run for rows already gathered. Adding a failure there would change that outcome, not just describe it. A null IReviewProblem is also left as it is, for the same reason.

For the load message I use `problem.ReviewProblemKey`, which was just set from the cell, so it names the key actually tried. For the bulk message I use `orows.Count`. That is the selection count already in scope, and it avoids assuming the collection exposes a count.

Take a selection of keys 101 and 102 where 102 fails to load. Today the result holds only the load error. With the change, it also says "Unable to load review problem 102 in UpdateReviewProblemsResolutionStatus()." With three rows selected and the bulk save failing, the result adds "Bulk update of the review problems for 3 selected rows failed …". A test should pin down three things. A null collection gives a non-success result with the NULLComplist code. A successful run adds no extra messages. A failed refresh after a good save gives the refresh message and not the bulk one.

@@ -735,6 +735,11 @@
 						problem.ReviewProblemKey = Converter.CastToInt(cell.Value);
 						
 						result += problem.LoadByKey();
+						if (!result.IsSuccess)
+						{
+							result += new Result(this, ResultCodesApplet.FAILEDOperation
+								, ResultSeverity.Critical, "Unable to load review problem " + problem.ReviewProblemKey + " in UpdateReviewProblemsResolutionStatus().");
+						}
 						if (result.IsSuccess == true)
 						{
 							DateTime dtResolutionDate = (DateTime)obj[0];
@@ -792,12 +797,30 @@
 				{
 					// Perform bulk process for updating th problems resolution and other information.
 					result += reviewProblems.ManageBulkUpdateReviewProblems();
+					if (!result.IsSuccess)
+					{
+						result += new Result(this, ResultCodesApplet.FAILEDOperation
+							, ResultSeverity.Critical, "Bulk update of the review problems for " + orows.Count + " selected rows failed in UpdateReviewProblemsResolutionStatus().");
+					}
 				
 					// Refresh the grids to reflect change of problems' resolution date and such...
 					if (result.IsSuccess)
+					{
 						result += RefreshGrids(gridProblemState);
-				}
-
+						if (!result.IsSuccess)
+						{
+							result += new Result(this, ResultCodesApplet.FAILEDOperation
+								, ResultSeverity.Critical, "Review problems were updated but the grid refresh failed in UpdateReviewProblemsResolutionStatus().");
+						}
+					}
+				}
+
+			}
+			else
+			{
+				result += new Result(ResultCodesApplet.NULLComplist,
+					ResultSeverity.Critical,
+					"Unable to create the ReviewProblemCollection component in UpdateReviewProblemsResolutionStatus()");
 			}
 		}
 	return result;
